When the camera changes mode, its view cuts. The position carries over from one mode to the next, but the point it looks at and its nose-up tilt jump to the new mode's values in a single frame, which is jarring when a slide begins or the race-end view takes over.

Ease the aim from the old mode to the new one over about half a second, including when the mode changes again partway. Position should still follow the target exactly. Setting a new target, or coming back from an override, should still cut straight to the correct view.

Every mode ends in the same way: it places the camera at the target's position plus PosTarget, then calls LookAt on a point of its own choosing. The position is continuous across a mode change, because PosTarget is one field that each mode picks up from wherever the last one left it. The aim has no such memory. Each mode works it out from scratch every frame, so the first frame of a new mode shows the new aim in full.

The look points really do differ. FOLLOW and SLIP look at LookOffset plus a sideways shift of m_smoothedSteer times 8, the simple follow looks at LookOffset alone, spin looks 2 units above the target, and face looks 1 unit above it. FOLLOW also rotates the camera by a pitch of up to 20 degrees after LookAt, and no other mode does. These switches happen during play: DriverHuman moves between SLIP and FOLLOW, and GameManager moves between SIMPLEFOLLOW, FOLLOW and FACE.

Take a camera at PosTarget (0, 2.6, -7) with LookOffset (0, 2.4, 0), a smoothed steer of 0.25 and the camera's right along +x. FOLLOW looks at (2, 2.4, 0) relative to the target. When FACE takes over, the next frame looks at (0, 1, 0). That is a sideways swing of about 16 degrees plus a drop of about 11, all in one frame.

The tilt does the same thing on its own. With the target's nose 40 degrees up, the clamped angle is -40, the squared ratio is 1600/6400, or 0.25, and the pitch comes to 5 degrees. Going from FOLLOW to SLIP at that moment takes those 5 degrees away at once, even when the look point barely moves. Easing only the look point would therefore leave a visible jolt on slopes and jumps, so the pitch has to be eased with it.

The most obvious alternative is to remember the camera's rotation and interpolate from that towards the new one. I don't want that, because a stored world rotation knows nothing about the target. While the kart moves or PosTarget orbits, the old rotation points at where the kart used to be, and the subject drifts out of frame halfway through the blend. A look point stored relative to the target moves along with it, so every intermediate aim is still a point near the kart.

Since all five modes already finish with the same placement and LookAt, the sensible home for the blend is one shared step, AimCamera, that takes the mode's look point, its pitch and any shake. The modes keep deciding how PosTarget turns and what they want to look at, and the shared step decides how much of that wish is shown this frame. It also clears away some repetition: the simple follow mode and the closer branch of face mode both assign the camera's forward and then overwrite it with LookAt, which achieves nothing.

SLIP is the exception, because there the forward assignment matters. It is what determines the right vector used for the steering shift. I keep it, written as LookOffset minus PosTarget, which is the same direction once the target's position cancels out. FOLLOW takes its right vector from the camera's orientation as the previous frame left it, and since moving the camera does not alter its right vector, reading it before the position is assigned gives the same value.

Where to notice the change of mode needs some thought. Starting the blend in SetCameraMode looks natural, but a driver script may well call it every frame while sliding, and each call would restart the blend so that it never finished. CameraMode is also readable straight from the component, as the tests do, so other code could probably assign it directly. Comparing the current mode with the mode last used to aim handles both: repeated calls with the same mode do nothing, and a switch there and back between two frames is ignored.

The blend lasts 0.5 seconds and uses the curve t * t * (3 - 2 * t), which starts and ends gently. In the FACE example with 0.02 s frames, the first frame has t = 0.04 and a weight of about 0.0047, so the look point is about (1.99, 2.39, 0) instead of (0, 1, 0). After 0.25 s the weight is exactly one half and the look point is (1, 1.7, 0). In the slope example, the pitch on the first SLIP frame is about 4.98 degrees rather than zero, and it is 2.5 at the halfway mark.

The mode can change again during a blend, for instance in a short slide. If the new blend started from the old mode's full aim, the view would jump back to it. So the step records the aim it actually showed, after blending, and uses that as the next starting point. The aim then stays continuous however quickly the modes alternate.

There are two cases where a cut is right. SetTarget rebuilds height, distance and PosTarget, so the camera's position jumps anyway, and easing from an aim that belonged to another target would only look wrong. An override presumably hands the camera to some other script, so the aim remembered from before it no longer matches what the player sees. Both forget the remembered aim, and the next frame takes the mode's own aim in full and drops any blend in progress. GameManager sets a mode on either side of SetTarget, and that works too, because nothing is remembered when the first frame arrives.

The shake stays outside the blend. Its random offset is added to the look point after the remembered aim is stored; otherwise a single random jitter could be frozen as the start of a blend and fade out over half a second as a false drift. Its countdown remains in FOLLOW. The public LookOffset is also left unblended, since TrickMarker reads it and would pick up an intermediate value if the easing wrote to it.

Extreme frame times are harmless. With a zero delta the weight stays at zero and the old aim holds, which suits a paused game. With a delta longer than the time remaining, the timer goes below zero, the clamp makes the weight 1, and the new aim appears exactly. Once the timer is no longer positive the blend is skipped, so each mode's settled view is the one it gives today.

A test should run FOLLOW until the aim settles, switch to FACE, and check that the first frame's direction is close to the previous one, that after more than half a second the camera looks 1 unit above the target, and that its position equals the target plus PosTarget on every frame. Others should pin down that a second switch mid-blend causes no jump, that calling SetCameraMode every frame with the same mode still lets the blend finish, and that SetTarget and a released override show the mode's own aim on the very next frame. Any existing check of the camera's direction immediately after a mode change would need more frames before it asserts; I still have to check whether there is one.

@@ -38,6 +38,21 @@
 
     float m_fCameraShake = 0;
 
+    // Seconds a change of mode takes to ease the aim across, instead of cutting to the new one.
+    const float AimBlendTime = 0.5f;
+    float m_fAimBlend = 0;
+
+    // The aim last shown: the look point relative to the target and the downward tilt in degrees,
+    // with the mode that asked for it. Without m_hasAim there is nothing to ease from.
+    bool m_hasAim = false;
+    eCameraMode m_aimMode;
+    Vector3 m_aimOffset;
+    float m_aimPitch = 0;
+
+    // The aim that was shown when the current blend began.
+    Vector3 m_blendOffset;
+    float m_blendPitch = 0;
+
     public void SetTarget(CameraTarget t)
     {
         target = t;
@@ -55,11 +70,17 @@
         float dp = Vector3.Dot(-target.gameObject.transform.forward, op);
 
         PosTarget = Quaternion.Euler(0, -90 + dp * 90, 0) * PosTarget;
+
+        // The position jumps to the new target, so the aim cuts with it.
+        m_hasAim = false;
     }
 
     public void Override(bool o)
     {
         m_Override = o;
+        // Whatever moves the camera meanwhile leaves the old aim stale, so cut on return.
+        if (o)
+            m_hasAim = false;
     }
 
     /// <summary>
@@ -80,15 +101,55 @@
         return new Vector2(Screen.width / 2, Screen.height / 2);
     }
     
+    /// <summary>
+    /// Places the camera at PosTarget and aims it at a point relative to the target, tilted down
+    /// by pitch degrees. After a change of mode the aim eases over from the one last shown; the
+    /// position never lags, and jitter is added on top without being remembered.
+    /// </summary>
+    void AimCamera(Vector3 aim, float pitch = 0, Vector3 jitter = default(Vector3))
+    {
+        if (!m_hasAim)
+        {
+            m_fAimBlend = 0;
+        }
+        else if (CameraMode != m_aimMode)
+        {
+            // Starting from the aim as shown keeps a change in mid-blend smooth as well.
+            m_blendOffset = m_aimOffset;
+            m_blendPitch = m_aimPitch;
+            m_fAimBlend = AimBlendTime;
+        }
+
+        if (m_fAimBlend > 0)
+        {
+            m_fAimBlend -= Time.deltaTime;
+            float t = 1 - Mathf.Clamp(m_fAimBlend, 0, AimBlendTime) / AimBlendTime;
+            // Slow at both ends: t=0.04 gives about 0.005 and t=0.5 gives 0.5.
+            t = t * t * (3 - 2 * t);
+            aim = m_blendOffset + (aim - m_blendOffset) * t;
+            pitch = m_blendPitch + (pitch - m_blendPitch) * t;
+        }
+
+        m_hasAim = true;
+        m_aimMode = CameraMode;
+        m_aimOffset = aim;
+        m_aimPitch = pitch;
+
+        Vector3 targetPos = target.gameObject.transform.position;
+        Camera.main.transform.position = targetPos + PosTarget;
+        Camera.main.transform.LookAt(targetPos + aim + jitter);
+        if (pitch != 0)
+            Camera.main.transform.Rotate(new Vector3(pitch, 0, 0));
+    }
+
     void DoSlipMode()
     {
         CameraSpeed = 500;
         if (target != null)
         {
-            Camera.main.transform.position = target.gameObject.transform.position + PosTarget;
-            Vector3 camfwd = target.transform.position + LookOffset - (target.gameObject.transform.position + PosTarget);
-            Camera.main.transform.forward = camfwd;
-            Camera.main.transform.LookAt(target.gameObject.transform.position + LookOffset + Camera.main.transform.right * m_smoothedSteer * 8);
+            // Face LookOffset first, so that the steer shift follows that view's right axis.
+            Camera.main.transform.forward = LookOffset - PosTarget;
+            AimCamera(LookOffset + Camera.main.transform.right * m_smoothedSteer * 8);
         }
     }
     public void Shake()
@@ -119,13 +180,8 @@
             float angle = Vector3.Angle(target.transform.forward, Vector3.up) - 90;
             angle = Mathf.Clamp(angle, -80, 0);
             angle = Mathf.Pow(angle, 2) / 6400;
-            Vector3 camUpDown;
-            if (pitchMod)
-                camUpDown = new Vector3(angle * 20, 0, 0);
-            else
-                camUpDown = new Vector3(0, 0, 0);
-
-            Camera.main.transform.position = target.gameObject.transform.position + PosTarget;
+            float pitch = pitchMod ? angle * 20 : 0;
+
             Vector3 camRand = new Vector3(0, 0, 0);
             if (m_fCameraShake > 0)
             {
@@ -135,10 +191,7 @@
                     Random.Range(-m_fCameraShake, m_fCameraShake),
                     Random.Range(-m_fCameraShake, m_fCameraShake));
             }
-            Camera.main.transform.LookAt(target.gameObject.transform.position + LookOffset +
-                Camera.main.transform.right * m_smoothedSteer * 8 + camRand);
-            if (pitchMod)
-                Camera.main.transform.Rotate(camUpDown);
+            AimCamera(LookOffset + Camera.main.transform.right * m_smoothedSteer * 8, pitch, camRand);
         }
     }
 
@@ -160,10 +213,7 @@
             float dr = Vector3.Dot(target.gameObject.transform.right, op);
             PosTarget = Quaternion.Euler(0, dr * ndp * CameraSpeed * Time.deltaTime, 0) * PosTarget;
 
-            Camera.main.transform.position = target.gameObject.transform.position + PosTarget;
-            Vector3 camfwd = target.transform.position + LookOffset - (target.gameObject.transform.position + PosTarget);
-            Camera.main.transform.forward = camfwd;
-            Camera.main.transform.LookAt(target.gameObject.transform.position + LookOffset);
+            AimCamera(LookOffset);
         }
     }
 
@@ -176,8 +226,7 @@
         CameraSpeed = 40;
         PosTarget = Quaternion.Euler(0, dr * CameraSpeed * Time.deltaTime, 0) * PosTarget;
 
-        Camera.main.transform.position = target.gameObject.transform.position + PosTarget;
-        Camera.main.transform.LookAt(target.gameObject.transform.position + new Vector3(0, 2f, 0));
+        AimCamera(new Vector3(0, 2f, 0));
     }
 
     void DoFaceMode()
@@ -197,17 +246,12 @@
         if (dp < 0.85)
         {
             PosTarget = Quaternion.Euler(0, -dr * CameraSpeed * Time.deltaTime, 0) * PosTarget;
-            Camera.main.transform.position = target.gameObject.transform.position + PosTarget;
-            Camera.main.transform.LookAt(target.gameObject.transform.position + new Vector3(0, 1f, 0));
         }
         else
         {
             PosTarget = Quaternion.Euler(0, -dr * ndp * CameraSpeed * Time.deltaTime, 0) * PosTarget;
-            Camera.main.transform.position = target.gameObject.transform.position + PosTarget;
-            Vector3 camfwd = target.transform.position + LookOffset - (target.gameObject.transform.position + PosTarget);
-            Camera.main.transform.forward = camfwd;
-            Camera.main.transform.LookAt(target.gameObject.transform.position + new Vector3(0, 1f, 0));
-        }
+        }
+        AimCamera(new Vector3(0, 1f, 0));
     }
 
     public void SetCameraMode(eCameraMode mode)
